When a modifier group opens, each item starts at the default amount set for it, but that starting choice cannot be recovered. Clearing takes every count to zero, defaults included, so a cashier who clears or mis-taps must remember the defaults and tap them in again.

The selection model should let a screen put every item back to its default amount in one step. It should also report, with change notification, whether the current counts differ from the defaults, and give the total of the default amounts, so a restore button can be disabled or hidden. Clearing must keep going to zero.

The constructor builds one SelectedModifierItem per group item and sets its Count from s.DefaultAmount. Count is then the live number that the user changes, and the default is kept nowhere else in the model. As soon as a count moves, the information about where it started is lost. That is the whole cause: nothing is miscalculated, the starting amounts are simply not remembered.

ClearModifiers does not help, although its summary says "Reset modifiers". Its own comment says that counts are zeroed on the existing items. For a group whose defaults are all zero that happens to equal the starting state, but for any other group it is a third state, neither what the user had nor what the menu proposes. The word reset invites the wrong reading, so I want its summary to say plainly that it goes to zero.

Take a group of two items with defaults 1 and 0, the same example that the constructor comment uses. SelectedModifiers starts at 1. After ClearModifiers the counts are 0 and 0 and the total is 0, and today the only way back is to add the first item by hand. With the new method the counts return to 1 and 0 and SelectedModifiers is 1 again.

Changing ClearModifiers itself to return to the defaults would be the smallest step, but it is wrong here. The view model already calls it, and the tests do as well, so its result has to stay what it is today. Clearing is also useful in its own right, for a guest who wants none of the proposed items. A separate RestoreDefaultModifiers leaves both intentions available.

For storage, the obvious place is a default amount on SelectedModifierItem, but that class lives elsewhere and serves this model only as a carrier, so I prefer to keep the memory in the model. A dictionary by product id is tempting, yet ToDictionary throws on a repeated key, and I do not want opening a group to start failing if the same product is ever listed twice. A list of KeyValuePair, holding the item instance and its starting count, has no such condition. It works because the items are created once, by the ToList in the constructor, and the new method wraps the same instances in a fresh collection.

I capture the pairs right after the items are built, reading s.Count instead of going back to groupModifier.Items. At that point Count is the default amount by construction, so both give the same number, and the pairing of item and amount cannot go astray. AddRange runs through the projection immediately, which matters: a deferred query would read Count later, after the user has changed it.

The screen needs to know when restoring makes sense, so CanRestoreDefaults asks whether any item's count differs from its remembered amount. Comparing totals would be shorter but wrong. If the user swaps the defaults 1 and 0 for 0 and 1, SelectedModifiers is still 1 and equals the default total, although the choice is different. The per-item comparison answers true there, and the totals would answer false.

CanRestoreDefaults is computed, so something must announce it. The ModifiersItems setter is the natural spot, because the model's convention is to reassign that collection after changing counts so that bound views read them again. Raising the second notification beside the first covers adding, removing, clearing and restoring without touching each method. The cost is one extra notification per assignment, sometimes with an unchanged value, which a binding tolerates. Code that sets Count on an item directly is not announced, but the same is already true of the counts themselves.

During construction the setter runs before the defaults are captured. The list is empty then, so CanRestoreDefaults is false, and once the pairs are in place every count equals its default and it is still false. No listener can therefore hold a stale value from that moment. DefaultModifiers, the sum of the starting counts, is set in the same place. When it is zero, restoring and clearing lead to the same counts, and a screen can hide the extra button.

RestoreDefaultModifiers writes the amounts straight to the items instead of stepping through AddModifier. The add command is enabled only while SelectedModifiers is below MaxModifiers, so a full group would get in the way. Say the maximum is 2, the defaults are 1 and 0, and the current counts are 0 and 2: the total is 2, and the first item could not be raised until the second is lowered. Direct assignment lands on 1 and 0 regardless of order. It applies no limit check of its own, which matches the constructor, where the same amounts are accepted as given.

The view model creates a SelectModifierProductModel with the parameterless constructor when it has no model yet. In that state there is no collection to wrap, and copying a null one would throw. Since the remembered list is empty, CanRestoreDefaults is false and the method returns early, so this case needs no separate check. The same return avoids a needless refresh when the counts already match.

Tests should pin the round trip: start at 1 and 0, clear, restore, and expect the counts 1 and 0 with a total of 1. They should cover the full group at 0 and 2 as well, and the swapped choice where the total matches but CanRestoreDefaults must be true. One more should check that the notification for CanRestoreDefaults arrives when the collection is reassigned, and another that ClearModifiers still ends at zero. The button and its command belong to the view and view model, and are a follow-up there; until then existing screens behave as before.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick modifiers from one group modifier for a new order product, then adds them to
  * the order. The constructor copies the group's limits and items, and each item starts at its
- * default amount. AddModifier, RemoveModifier and ClearModifiers change item counts and recompute
+ * default amount, which the model remembers. AddModifier, RemoveModifier, ClearModifiers and
+ * RestoreDefaultModifiers change item counts and recompute
  * SelectedModifiers as their sum. They then reassign ModifiersItems with a new collection of the
  * same items, which raises the change that makes bound views re-read the counts.
  * AcceptModifierToOrder writes each item with a positive count into the edit session.
@@ -11,6 +12,7 @@
 using Resto.Front.Api.Editors;
 using Resto.Front.Api.Editors.Stubs;
 using Resto.Front.Api.UI;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using Plugin.SailPlay.App.Wpf.Base;
@@ -37,6 +39,14 @@
         /// </summary>
         private int _minModifiers;
         private string _productName;
+        /// <summary>
+        /// Each item with the count it started at. Filled once by the constructor; stays empty in a
+        /// model made without a group. Pairs are used rather than a lookup by product id, so a
+        /// product listed twice in the group does no harm.
+        /// </summary>
+        private readonly List<KeyValuePair<SelectedModifierItem, int>> _defaultCounts =
+            new List<KeyValuePair<SelectedModifierItem, int>>();
+        private int _defaultModifiers;
         private readonly IEditSession _editSession;
         private readonly INewOrderProductItemStub _product;
         private readonly IOperationService _operationService;
@@ -48,6 +58,9 @@
             set {
                 _modifiersItems = value;
                 OnPropertyChanged(nameof(ModifiersItems));
+                // The collection is reassigned after counts change, so this is also the moment
+                // when the comparison with the defaults can turn out differently.
+                OnPropertyChanged(nameof(CanRestoreDefaults));
             }
         }
         /// <summary>
@@ -90,6 +103,25 @@
                 OnPropertyChanged(nameof(ProductName));
             }
         }
+        /// <summary>
+        /// Sum of the default amounts. At zero, restoring the defaults gives the same counts as
+        /// clearing, so a view may hide the restore button.
+        /// </summary>
+        public int DefaultModifiers {
+            get => _defaultModifiers;
+            private set {
+                _defaultModifiers = value;
+                OnPropertyChanged(nameof(DefaultModifiers));
+            }
+        }
+        /// <summary>
+        /// True when at least one item's count differs from its default amount.
+        /// </summary>
+        /// <remarks>
+        /// Compared item by item, not by total. Example: defaults 1 and 0 changed to 0 and 1 keep
+        /// the total at 1, yet the selection is no longer the default one.
+        /// </remarks>
+        public bool CanRestoreDefaults => _defaultCounts.Any(d => d.Key.Count != d.Value);
         private readonly IOrder _order;
         /// <summary>
         /// Constructor without parameters
@@ -120,11 +152,33 @@
                     Count = s.DefaultAmount,
                     ModifierGroup = groupModifier.ProductGroup.Id
                 }).ToList());
+            // Counts still equal the default amounts here, so this is the state to come back to.
+            _defaultCounts.AddRange(ModifiersItems.Select(s =>
+                new KeyValuePair<SelectedModifierItem, int>(s, s.Count)));
+            DefaultModifiers = ModifiersItems.Sum(s => s.Count);
             // Example: two items with default amounts 1 and 0 start the total at 1.
             SelectedModifiers = ModifiersItems.Sum(s => s.Count);
         }
         /// <summary>
-        /// Reset modifiers
+        /// Put every item back to its default amount
+        /// </summary>
+        public void RestoreDefaultModifiers() {
+            // Nothing to do when the counts already match. This also covers a model made without
+            // a group, which has no items to restore.
+            if (!CanRestoreDefaults) {
+                return;
+            }
+            // Amounts are written directly instead of going through AddModifier, whose group limit
+            // could refuse a default while other items fill the group. Example: maximum 2,
+            // defaults 1 and 0, current counts 0 and 2.
+            foreach (var pair in _defaultCounts) {
+                pair.Key.Count = pair.Value;
+            }
+            SelectedModifiers = ModifiersItems.Sum(s => s.Count);
+            ModifiersItems = new ObservableCollection<SelectedModifierItem>(ModifiersItems);
+        }
+        /// <summary>
+        /// Reset modifiers to zero, items with a default amount included
         /// </summary>
         public void ClearModifiers() {
             // Counts are zeroed on the existing items; the new collection only serves to raise the
